FormatScheduleBCode does far more string work than its result needs. It trims the same code twice, strips the dots into a new string and cuts that into four pieces before joining them again. A code that is already stored as NNNN.NN.NN.NN is taken apart and rebuilt into an identical value. Since the method works on one commodity at a time, shipments with many lines pay this cost over and over. Please make it cheap, and close to free for codes that are already dotted. The text returned for any code must not change, including for short, overlong or oddly dotted ones.

FormatScheduleBCode is a small method, but its cost is multiplied by the number of commodity lines. A shipment carries an InternationalInformation object, and a sales order query response holds a whole list of InternationalCommodityInformation entries, so anything done per line is probably done many times for one document. The method is also pure text shaping, which makes it a good place to save work without touching what is stored or serialized.

Today it trims ScheduleBCode into s, then trims the property a second time just to test the length. When that length is at least ten, it calls Replace to drop the dots, checks the length again, and builds the answer from four Substring calls joined with three literal dots. Each Substring is a short-lived string, and joining seven operands normally needs an array to hold them as well. None of these intermediates outlives the call.

Take "8471300100". It is ten characters with no dots, so the strip leaves the content alone, and the four pieces are "8471", "30", "01" and "00". The result is "8471.30.01.00". That is four throwaway strings plus whatever the concatenation needs, all to place three dots in a value whose final length is known in advance to be 13.

The stored value "8471.30.01.00" is the more wasteful case. It is 13 characters, so it passes the length test. The dots are removed to give "8471300100", the same four pieces are cut, and they are joined into a new string with exactly the characters that came in. The method does its greatest amount of work for the input that needs none.

I want to handle that case first. After the single trim, the code can be checked against the target shape: length 13, with dots at positions 4, 7 and 10 and nowhere else. If that holds, stripping leaves exactly ten characters and regrouping puts the dots back where they were, so returning s is the same answer. The check has to cover every position and not only the three dots, because an extra dot elsewhere means fewer than ten characters remain and the result is different.

An example of that trap is "8471.30.01.0.", which is also 13 characters and has dots at 4, 7 and 10, plus one at 12. The present code strips it to nine characters, "847130010", fails the second length check and returns those nine undotted. A check that looked only at the expected dots would hand back the original text. With every position compared, position 12 rules it out, the count of characters other than dots comes to nine, and the method returns "847130010" as it does now.

For everything else that is long enough, the output size is fixed, so I can fill a 13-character array directly. The loop walks the output positions, writes a dot where the shape calls for one, and otherwise takes the next character of the code that is not a dot. "8471300100" then gives "8471.30.01.00" from one array and one final string. "8471.30.0100" goes the same way with the dots in the source skipped, and gives the same text as before.

Before filling, I count the characters that are not dots. That keeps the existing rule for codes such as "8471.30.01", which is ten characters long but has only eight without the dots. Today it comes back as "84713001", and it must continue to. The count also protects the fill: once ten such characters are known to exist, the skip over dots always finds one before the end of the string, so the loop needs no bounds test of its own. Counting first means the short case allocates no buffer that it would then discard, and a plain Replace is still the clearest way to produce its result.

The overlong case falls out of the same loop. "1234567890123" is 13 characters, so it reaches the shape check, which fails at position 4 because '5' is not a dot. The count is 13, and the fill consumes only the first ten, giving "1234.56.78.90". The remaining "123" is dropped, exactly as the four Substring calls drop it.

I considered remembering the formatted value on the object instead. ScheduleBCode has a public setter, so a stored result would have to be tied to the value it came from. The class is also marked Serializable, and an extra instance field could end up in serialized copies. That is a lot of exposure to save a few small allocations. Normalising in the setter is worse still, because it would change the text that is written to the XML. A StringBuilder would drop the substrings, but it brings its own object and buffer when the exact length is already known. A regular expression would add more machinery than the job needs.

I also stay away from newer span-based string construction. I do not know which framework versions this library is built for, and a char array with the string constructor works on all of them. The two lengths become private constants, since ten and 13 are each used more than once and the relation between them is worth stating. Constants are not instance data, so they have no bearing on what the serializers write.

The comparison with '.' is character by character, and the Replace that it stands in for is ordinal, so the two agree on what counts as a dot. No character is required to be a digit, today or afterwards: letters or inner spaces are carried through as ordinary characters. Trim remains the first operation, so a null ScheduleBCode still throws there, and codes of fewer than ten characters are still returned trimmed with their dots intact. The comparison simply uses the already trimmed s instead of trimming again.

One thing does differ in principle: for a code that is already dotted, the returned reference is now the trimmed string itself and not a fresh one. Strings are immutable, so a caller has no reasonable way to depend on that. I mention it in the comments on the method and on the property, because it tells a maintainer that storing codes in dotted form is the cheapest choice. The comment inside the method about eight remaining characters has to move to the branch that now deals with it.

Tests should pin the text and not the speed. I would cover "8471300100", "8471.30.0100" and "8471.30.01.00" all giving "8471.30.01.00", the last one also with surrounding spaces. "84713.00.1.00" is useful as well, being 13 characters with dots in the wrong places and the same expected result. Then come "8471.30.01" giving "84713001", "8471.30.01.0." giving "847130010", "1234567890123" giving "1234.56.78.90", and a short "8471.30" and an empty code coming back unchanged. A null code should still throw. Comparing old and new results over random mixes of digits and dots around lengths nine to 14 would be a good extra check on the boundaries.

@@ -6,7 +6,8 @@
  * constructed object starts with, and DefaultValue attributes decide which values XmlSerializer
  * leaves out of the XML. Most yes/no options are strings that start as "N" rather than booleans.
  * Each commodity carries a GUID CommodityKey that Copy replaces on the duplicate, and
- * FormatScheduleBCode renders the Schedule B code in dotted form.
+ * FormatScheduleBCode renders the Schedule B code in dotted form, returning a code that is
+ * already in that form as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,15 @@
     [XmlRoot("InternationalCommodityInformation")]
     public class InternationalCommodityInformation
     {
+        /// <summary>
+        /// Number of characters, dots not counted, that FormatScheduleBCode needs and uses.
+        /// </summary>
+        private const int ScheduleBCodeLength = 10;
+        /// <summary>
+        /// Length of the dotted form NNNN.NN.NN.NN: the ten characters above plus three dots.
+        /// </summary>
+        private const int FormattedScheduleBCodeLength = 13;
+
         [DataMember, XmlElement("Quantity")] public decimal Quantity { get; set; }
         [DataMember, XmlElement("CommodityCode")] public string CommodityCode { get; set; } = "";
         [DataMember, XmlElement("PartNumber")] public string PartNumber { get; set; } = "";
@@ -200,6 +210,10 @@
 /// </summary>
 [DataMember, XmlElement("COType")] public CertificateOfOriginType COType { get; set; }
 [DataMember, XmlElement("ECCN")] public string ECCN { get; set; } = "";
+/// <summary>
+/// Kept exactly as assigned, with or without dots. FormatScheduleBCode accepts both, and is
+/// cheapest for a code that is already stored as NNNN.NN.NN.NN.
+/// </summary>
 [DataMember, XmlElement("ScheduleBCode")] public string ScheduleBCode { get; set; } = "";
 [DataMember, XmlElement("ScheduleBUnits")] public string ScheduleBUnits { get; set; } = "";
 [DataMember, XmlElement("Remarks")] public string Remarks { get; set; } = "";
@@ -249,24 +263,38 @@
 /// Returns the trimmed Schedule B code, reformatted as NNNN.NN.NN.NN when it holds at least ten
 /// characters once dots are removed. For example, "8471300100" and "8471.30.0100" both become
 /// "8471.30.01.00". "1234567890123" becomes "1234.56.78.90", dropping everything after the tenth
-/// character. A null ScheduleBCode throws at Trim.
+/// character. A code already in the dotted form is returned without building a new one. A null
+/// ScheduleBCode throws at Trim.
 /// </summary>
 public string FormatScheduleBCode()
         {
             string s = ScheduleBCode.Trim();
-            // The length test counts the dots. Take "8471.30.01", which is ten characters: it
-            // passes here, but after the dots are stripped it has only eight characters. It is
-            // then returned as "84713001" with no dots. Codes under ten characters are returned
-            // trimmed and otherwise unchanged.
-            if (ScheduleBCode.Trim().Length >= 10)
+            // The length test counts the dots. Codes under ten characters are returned trimmed
+            // and otherwise unchanged, and a code that is already dotted needs no work.
+            if (s.Length < ScheduleBCodeLength || IsFormattedScheduleBCode(s))
+                return s;
+
+            // Take "8471.30.01", which is ten characters: it passes the length test, but without
+            // the dots it has only eight characters. It is returned as "84713001" with no dots.
+            if (CountWithoutDots(s) < ScheduleBCodeLength)
+                return s.Replace(".", "");
+
+            // The result has a fixed length, so it is filled in place. The count above guarantees
+            // enough characters, so next cannot run past the end of s.
+            char[] formatted = new char[FormattedScheduleBCodeLength];
+            int next = 0;
+            for (int position = 0; position < formatted.Length; position++)
             {
-                s = s.Replace(".", "");
-                // The second check covers the case above, where removing dots leaves too few
-                // characters for the four Substring calls.
-                if (s.Length >= 10)
-                    s = s.Substring(0, 4) + "." + s.Substring(4, 2) + "." + s.Substring(6, 2) + "." + s.Substring(8, 2);
+                if (IsScheduleBDotPosition(position))
+                {
+                    formatted[position] = '.';
+                    continue;
+                }
+                while (s[next] == '.')
+                    next++;
+                formatted[position] = s[next++];
             }
-            return s;
+            return new string(formatted);
         }
 /// <summary>
 /// Each construction draws a new GUID string. XmlSerializer and data-contract reads overwrite it
@@ -275,6 +303,44 @@
 [DataMember, XmlElement("CommodityKey")]
         public string CommodityKey { get; set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Tells whether the zero-based position holds a dot in NNNN.NN.NN.NN.
+        /// </summary>
+        private static bool IsScheduleBDotPosition(int position)
+        {
+            return position == 4 || position == 7 || position == 10;
+        }
+
+        /// <summary>
+        /// Tells whether the code already has the form NNNN.NN.NN.NN. Every position is compared,
+        /// because a dot in any other place changes what FormatScheduleBCode returns.
+        /// </summary>
+        private static bool IsFormattedScheduleBCode(string code)
+        {
+            if (code.Length != FormattedScheduleBCodeLength)
+                return false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if ((code[i] == '.') != IsScheduleBDotPosition(i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the characters that remain once dots are left out, without building a string.
+        /// </summary>
+        private static int CountWithoutDots(string code)
+        {
+            int count = 0;
+            foreach (char c in code)
+            {
+                if (c != '.')
+                    count++;
+            }
+            return count;
+        }
+
 
     }
 
